Fix the optional trade date and time on the executed order input screen, which do not behave as optional. After an order is recorded, the date and time entered for it stay on the form, so the next order can be saved with them unnoticed. A ticked trade time with no value also blocks the save when the whole section is switched off, and the user cannot see the field at fault. Anything switched off should hold nothing, accept nothing and never stop a save. Each new order should start with the section off and empty, and an incomplete section should be reported once per save.

The screen has an optional trade date and time section with two levels of switch. cbEnableTradeDate turns the whole group on, and dbcpTradeTime carries its own check box for the time. The header comment says the group is shown and enabled by the first box. The intent seems plain: a part that is switched off should have no say in the order. The present code does not hold to that in several places, and they all come from the same missing rule.

The clearest gap is resetTradeDate. resetScreen calls it after retrieveControlData and before putting the status manager into add mode, so the reset clearly expects the section to be cleared there. The method body is empty. Nothing in it unticks cbEnableTradeDate, empties txtTradeDate or txtTradeTime, or unticks dbcpTradeTime. Unless retrieveControlData happens to touch them, which I doubt but still have to check, the last order's values survive.

Take an order recorded with a trade date of 15 March and a time of 09:30, both boxes ticked. The header comment says saveAfter and resetScreen return the form to add mode. Under the present lines the form comes back with both boxes still ticked and both values still there. On the next order the checks in saveBefore find non-null values and let it through, so a user who does not look closely records a second execution with the first one's date. For a record of something that has already happened, that is worse than an error message.

The second gap is in saveBefore. The date check is guarded by cbEnableTradeDate.Checked, but the time check depends only on dbcpTradeTime.Checked. The two conditions sit side by side, although the picker lives inside the group that the outer box controls. Hiding the group does nothing to the picker's own check box, so a ticked time goes on being validated after the section has been switched off.

As an example, a user ticks the section, ticks the time, enters nothing, then decides against it and unticks the section. At the next validated save the date check is skipped, but the time check sees Checked as true and txtTradeTime.Value as null, shows EMTS20125 and sets cancel to true. The field it complains about is hidden. With the new lines the same input saves, because unticking the section also unticks the time, and the check returns early when the section is off.

There is a smaller fault in the same block. With the section on, the time ticked and both values missing, the two checks each call showMessage, so the user dismisses the same EMTS20125 twice for one attempt. I fold the decision into isTradeDateIncomplete, which answers a single question, and saveBefore shows the message and cancels once. The message code, the cancel flag and the condition that ev_validate must be attached all stay as they are.

The simplest repair would be to nest the time check under the date check and leave it at that. It would stop the hidden field from blocking a save, but the values would still sit in a hidden group. Whatever later reads txtTradeDate and txtTradeTime for the saved order is outside these lines, and it may not look at the check boxes first. Emptying the fields when they are switched off is safer, because then there is nothing stale to pick up however they are read.

So applyTradeDateCheck updates the group through ManageCheckGroupBox as today and, when the box is unticked, clears the content. I keep the clearing out of ManageCheckGroupBox itself, since that method takes any check box and group as arguments and should not know about particular fields. cbgpTradeDate_CheckedChanged makes the same call as the main handler, so I send both through the new method; otherwise one of them would hide the group without emptying it.

The time needs the same treatment one level down. At present txtTradeTime can be typed into while the picker is unticked, and saveBefore then ignores it. applyTradeTimeCheck ties the box to the picker: it is enabled only while dbcpTradeTime is ticked and emptied otherwise. The designer block therefore starts it disabled, which matches the picker's initial Checked value of false, and hooks ValueChanged, which the picker raises when the user toggles its box as well as when the time changes.

That is a visible change in behaviour: the user now has to tick the time before typing one, and unticking either switch discards what was entered beneath it. I considered keeping the old text so that ticking again would bring it back. That would reintroduce hidden values that may or may not count, which is exactly the confusion I want to remove. Retyping one date or time is a small price for that.

Clearing the picker has an ordering trap. Assigning Value to a DateTimePicker that shows a check box ticks that box once the control has been created, so Checked has to be set to false after Value, not before. I set Value to the current time because otherwise the next order's picker would still offer the previous order's time. Setting Checked from code does not raise ValueChanged, so clearTradeDateFields calls applyTradeTimeCheck itself instead of relying on the event.

resetTradeDate has a similar subtlety. Unticking cbEnableTradeDate raises CheckedChanged only if the box was ticked, so I call clearTradeDateFields directly as well. When the box was ticked the fields are cleared twice, which is harmless because the second pass finds them empty. When it was already off, the explicit call still guarantees a clean start. Assigning null to Value matches the test for a missing value that saveBefore already makes.

ViewExecutedOrderInputValidation derives from this screen and overrides saveBefore, resetScreen and initializeUI. No signature it relies on changes, and the new methods are private. Whether its resetScreen calls the base version has to be checked, because if it does not, it would not get the clearing. It is also worth confirming that no base constructor reaches resetScreen before InitializeComponent has created these controls, since resetTradeDate now touches them.

A test should pin down the combinations instead of the helpers. Section off always lets validation pass, including after a time was ticked and left empty. Section on with no date cancels with one message, whether or not the time is missing too. Section on with a date and an unticked time passes, while a ticked empty time cancels. After a reset, both boxes are unticked, both values are null and the time box is disabled. Unticking just the time should empty its box and leave the date alone.

@@ -1,10 +1,11 @@
 /*
  * Extends the special order input screen to record an executed order. saveBefore sets the order
- * class and, during validation, cancels the save when an enabled trade date or trade time has no
- * value. InitializeComponent adds a special-order radio, two hidden fields, and a trade date/time
- * group that the check box shows and enables through ManageCheckGroupBox. Public setters let other
+ * class and, during validation, cancels the save when the trade date/time group is switched on and
+ * its date, or its ticked time, has no value. InitializeComponent adds a special-order radio, two
+ * hidden fields, and a trade date/time group that the check box shows and enables through
+ * ManageCheckGroupBox; unticking the check box also empties the group. Public setters let other
  * code fill side, price, quantity, exchange and product; saveAfter and resetScreen return the form
- * to add mode.
+ * to add mode with the trade date/time group empty and switched off.
  */
 using System;
 using System.Drawing;
@@ -124,6 +125,8 @@
 			this.dbcpTradeTime.ShowCheckBox = true;
 			this.dbcpTradeTime.Checked = false;
 			this.dbcpTradeTime.Size = new Size(120, 20);
+			this.dbcpTradeTime.ValueChanged += new EventHandler(this.dbcpTradeTime_ValueChanged);
+			this.txtTradeTime.Enabled = false;
 			this.txtTradeTime.Location = new Point(240, 18);
 			this.txtTradeTime.Name = "txtTradeTime";
 			this.txtTradeTime.Size = new Size(96, 20);
@@ -147,28 +150,32 @@
 		{
 			// recorded as an executed order, not routed as a new one
 			a_info.order_class = OrderClass.ExecutedOrder;
-			// These checks run only when a validation event is attached. Either an enabled empty
-			// trade date or an enabled empty trade time shows EMTS20125 and cancels the save.
+			// This check runs only when a validation event is attached. An incomplete trade date
+			// group shows EMTS20125 once, however many of its values are missing, and cancels
+			// the save.
 			if (a_info.ev_validate != null)
 			{
-				if (cbEnableTradeDate.Checked == true)
+				if (isTradeDateIncomplete() == true)
 				{
-					if (txtTradeDate.Value == null)
-					{
-						mmsg.showMessage("EMTS20125");
-						a_info.ev_validate.cancel = true;
-					}
+					mmsg.showMessage("EMTS20125");
+					a_info.ev_validate.cancel = true;
 				}
-
-				if (dbcpTradeTime.Checked == true)
-				{
-					if (txtTradeTime.Value == null)
-					{
-						mmsg.showMessage("EMTS20125");
-						a_info.ev_validate.cancel = true;
-					}
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the trade date group is switched on but lacks a value. The date is
+		/// always needed then, the time only when its picker is ticked.
+		/// </summary>
+		private bool isTradeDateIncomplete()
+		{
+			if (cbEnableTradeDate.Checked == false)
+				return false;
+
+			if (txtTradeDate.Value == null)
+				return true;
+
+			return (dbcpTradeTime.Checked == true && txtTradeTime.Value == null);
 		}
 
 		protected override void saveAfter()
@@ -204,6 +211,7 @@
 			_batchFlag = FLAG.NO;
 			
 			this.retrieveControlData();
+			// The next order must not inherit the trade date or time of this one.
 			this.resetTradeDate();
 			_statusManager.process(FLAG.ADD);
 		}
@@ -268,7 +276,13 @@
 		private void cbEnableTradeDate_CheckedChanged(object sender, EventArgs e)
 		{
 			// The trade date group follows the check box every time its state changes.
-			this.ManageCheckGroupBox(cbEnableTradeDate, cbgpTradeDate);
+			this.applyTradeDateCheck();
+		}
+
+		private void dbcpTradeTime_ValueChanged(object sender, EventArgs e)
+		{
+			// Also raised when the user ticks or unticks the picker's own check box.
+			this.applyTradeTimeCheck();
 		}
 		#endregion
 
@@ -321,11 +335,49 @@
 		}
 		private void cbgpTradeDate_CheckedChanged(object sender, System.EventArgs e)
 		{			
+			this.applyTradeDateCheck();
+		}
+
+		/// <summary>
+		/// Shows or hides the trade date group to match its check box. A group that is switched
+		/// off keeps no values, so nothing hidden can reach an order.
+		/// </summary>
+		private void applyTradeDateCheck()
+		{
 			this.ManageCheckGroupBox(cbEnableTradeDate, cbgpTradeDate);
-		}
-
+			if (cbEnableTradeDate.Checked == false)
+				this.clearTradeDateFields();
+		}
+
+		/// <summary>
+		/// Lets the trade time be entered only while its picker is ticked, and empties it
+		/// otherwise.
+		/// </summary>
+		private void applyTradeTimeCheck()
+		{
+			txtTradeTime.Enabled = dbcpTradeTime.Checked;
+			if (dbcpTradeTime.Checked == false)
+				txtTradeTime.Value = null;
+		}
+
+		private void clearTradeDateFields()
+		{
+			txtTradeDate.Value = null;
+			// Assigning Value can tick the picker, so it is unticked afterwards. Unticking it
+			// from code raises no ValueChanged, hence the direct call.
+			dbcpTradeTime.Value = DateTime.Now;
+			dbcpTradeTime.Checked = false;
+			this.applyTradeTimeCheck();
+		}
+
+		/// <summary>
+		/// Switches the trade date group off and empties it.
+		/// </summary>
 		private void resetTradeDate()
 		{
+			cbEnableTradeDate.Checked = false;
+			// CheckedChanged is not raised when the box was already unticked.
+			this.clearTradeDateFields();
 		}
 
 		#endregion
